Every sound-effect member that has no explicit value takes its number from its position after the last pinned one. Adding a cue in the middle of a run, such as between STATUS_RESET and COSTUME_CHANGE, silently renumbers everything after it up to the next pinned value. Anything that keeps these as integers would then point at the wrong sound. Every member should carry its current number explicitly, so that a new cue cannot shift the others. The header comment should describe the new rule. No existing value may change.

The enum mixes two numbering styles. Some members are pinned with an explicit value: START_PLAY = 14, RING_MISS = 18, TREASURE_BOX = 28, RANK = 30, TITLE_LOGO = 35, THUNDER2 = 44, BLADE = 49, TIME_COUNT_START = 54 and GUST = 61. Everything else gets its number implicitly, one more than the member before it. The header summary says this outright: inserting a member only shifts values up to the next explicit assignment. It states the weakness but does nothing to prevent it.

The run from NONE to TO_STAGESELECT is the largest unpinned block, twelve members numbered 0 through 11. The next pinned value after it that is not an alias is START_PLAY = 14. Suppose someone adds a new UI cue between STATUS_RESET and COSTUME_CHANGE. The new cue becomes 10, COSTUME_CHANGE moves from 10 to 11, and TO_STAGESELECT moves from 11 to 12. Nothing fails to compile. Any place that stores or compares the integer instead of the name now resolves to a different sound. In Unity that probably covers serialized fields on prefabs and scenes, because enums are serialized by their integer value. It also probably covers whatever table maps these numbers to audio clips, which is presumably indexed by the same values.

The same trap exists in every other implicit run: RING_PARFECT through COIN after RING_MISS, BEGIN_PERFECT through THUNDER after TITLE_LOGO, TINGLY and PUSH_1 after THUNDER2, BLADE_HIT through DYING_HP after BLADE, TIME_COUNT through ATTACK_BIRD after TIME_COUNT_START, and STAGE_UNLOCK through DEAD after GUST. The doc comments already work out the numbers for several of these runs by hand, for example "so RING_PARFECT through COIN run 19 to 26". That tells me the numbers matter. It also tells me that readers currently have to count lines to learn them.

The fix I want is to give every member its explicit current value. Then a member's number is written next to its name, and adding a member cannot move anyone else. I am not renumbering, closing the gaps at 12, 13, 15 to 17, 27, 29, 31 to 34, 42, 43, 47, 48, 53 or 60, or touching anything pinned today. Those gaps may correspond to cue slots that exist elsewhere. Changing any value would break stored data and the audio mapping, which is exactly what this change is meant to protect.

One option the code suggests is to pin only the first member after each gap and rely on comments for the rest, which is roughly the current approach. It does not help, because the fragile members are the ones after the pin. Another option is to reorder or regroup the members. That would make diffs of the enum hard to read and gains nothing, since the order of declaration carries no meaning once every value is explicit. Writing the value on every line is the only option that makes each number independent of its neighbours.

Most of the values follow directly from the existing counting. NONE is 0 and TAP_BUTTON through TO_STAGESELECT are 1 to 11. RING_PARFECT, RING_GOOD, RING_BAD, JUMP, LANDED, ACCIDENT_SUCCESS, ACCIDENT_MISS and COIN are 19 to 26. BEGIN_PERFECT through THUNDER are 36 to 41, and TINGLY and PUSH_1 are 45 and 46. BLADE_HIT, ABJECTION and DYING_HP are 50, 51 and 52. TIME_COUNT, SPRAY, RECOVERY, ATTACK_LIZARD and ATTACK_BIRD are 55 to 59. STAGE_UNLOCK, SHOOT_ARROW, FREEZE, INSECTS and DEAD are 62 to 66. Each of these matches a number already given by the doc comments, for example "THUNDER is 41", "PUSH_1 ends at 46", "making BLADE_HIT 50, ABJECTION 51, DYING_HP 52", "run 55 to 59" and "are 62 to 66". That is a useful cross-check that I have not miscounted.

The alias _OPTION_SE_VOLUME_CHECK = 1 stays exactly as it is. It already has an explicit value, and it is meant to equal TAP_BUTTON. With TAP_BUTTON now written as 1, the shared value is visible on both lines rather than only in the alias's comment. The pinned members and the doc comments inside the enum stay as they are, and everything they state remains true.

The header summary becomes wrong, or at least misleading, once nothing relies on implicit counting. I will rewrite it to say that every member carries its own value. It should say that inserting a member therefore never renumbers the others. It should also warn that a new member must be given an explicit value that is not already in use.

That warning covers the edge case this change does not remove by itself. If someone adds a member without a value, C# still gives it the previous value plus one. For example, a bare member placed after STATUS_RESET = 9 would become 10 and silently collide with COSTUME_CHANGE = 10. The compiler accepts duplicate enum values, as the existing alias shows. So the comment must make the rule clear, and a test is the real safeguard.

To callers nothing changes. Every name keeps its integer value, so comparisons, switch statements, casts to and from int, and serialized data all behave as before. Enum.GetValues still returns the same set of values. ToString for value 1 is still subject to the same ambiguity between TAP_BUTTON and the alias as it is today. The unused using of UnityEngine is outside the scope of this change, and I leave it alone.

A test should pin each name to its number. For instance, it should check that (int)SE.TO_STAGESELECT is 11, (int)SE.COIN is 26, (int)SE.DYING_HP is 52 and (int)SE.DEAD is 66. Those values are what stored data depends on, and checking them catches both an accidental renumbering and a slip in my own transcription. A second check should collect all the values and assert that they are distinct, apart from the known pair of TAP_BUTTON and _OPTION_SE_VOLUME_CHECK. That catches the collision case described above the moment someone adds a member without a fresh value.

For formatting I keep the file's conventions: tab indentation, a trailing comma on every member, and the existing Japanese end-of-line comments unchanged. The comments are re-tabbed only where the added value would otherwise push them out of line. JUMP, LANDED, COIN and the two ACCIDENT members use spaces before their comments today. I keep spaces on those lines rather than normalising them, so that the only meaningful difference on each line is the new value.

@@ -1,24 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Explicit values resume counting from the last one set, so inserting a member only shifts values
-/// up to the next explicit assignment.
+/// Every member carries its own explicit value, so inserting a member never renumbers the others.
+/// A new member must be given an explicit value that is not already in use; a bare member would
+/// take the previous value plus one and could silently collide with an existing cue.
 /// </summary>
 public enum SE
 {
-	NONE,
+	NONE = 0,
 	
-	TAP_BUTTON,
-	APPROVE,
-	CANCEL,
-	PAGE_SWIPE,
-	TITLE_START,
-	SKILL_UNLOCK,			// スキルが解放された時の音
-	STATUS_ADD,				// ステータスが加算された時の音
-	STATUS_SUB,				// ステータスが減算された時の音
-	STATUS_RESET,			// ステータスがリセットされた時の音
-	COSTUME_CHANGE,			// コスチュームを変更する時の音
-	TO_STAGESELECT,			// スワイプ時に演出で鳴る音
+	TAP_BUTTON = 1,
+	APPROVE = 2,
+	CANCEL = 3,
+	PAGE_SWIPE = 4,
+	TITLE_START = 5,
+	SKILL_UNLOCK = 6,		// スキルが解放された時の音
+	STATUS_ADD = 7,			// ステータスが加算された時の音
+	STATUS_SUB = 8,			// ステータスが減算された時の音
+	STATUS_RESET = 9,		// ステータスがリセットされた時の音
+	COSTUME_CHANGE = 10,	// コスチュームを変更する時の音
+	TO_STAGESELECT = 11,	// スワイプ時に演出で鳴る音
 	
 	/// <summary>
 	/// This shares value 1 with TAP_BUTTON, so the two compare equal and play the same cue.
@@ -34,16 +35,16 @@
 	/// Pinned at 18, so RING_PARFECT through COIN run 19 to 26.
 	/// </summary>
 	RING_MISS = 18,			// MISS時
-	RING_PARFECT,			// パーフェクト時
-	RING_GOOD,				// グッド時
-	RING_BAD,				// バッド時
-	JUMP,                   // 次のハンドに動く時
-	LANDED,                 // ハンドにキャッチまチトッタ時
+	RING_PARFECT = 19,		// パーフェクト時
+	RING_GOOD = 20,			// グッド時
+	RING_BAD = 21,			// バッド時
+	JUMP = 22,              // 次のハンドに動く時
+	LANDED = 23,            // ハンドにキャッチまチトッタ時
 
-	ACCIDENT_SUCCESS,          // 支援の成功
-	ACCIDENT_MISS,              // 支援の失敗
+	ACCIDENT_SUCCESS = 24,     // 支援の成功
+	ACCIDENT_MISS = 25,         // 支援の失敗
 
-	COIN,                   // コインゲット
+	COIN = 26,              // コインゲット
 	/// <summary>
 	/// Pinned at 28, leaving 27 unnamed after COIN.
 	/// </summary>
@@ -53,55 +54,55 @@
 
 	TITLE_LOGO = 35,		// タイトルロゴが出た時
 
-	BEGIN_PERFECT,			// 始めにPERFECTが表示された時
+	BEGIN_PERFECT = 36,		// 始めにPERFECTが表示された時
 
-	CLEAR_MISSION,			// ミッションコンプリート
-	WARP,					// ワープ
-	HIT_ROCKFALL,			// 落石に当たった時
-	HIT_RUBBLE,				// 瓦礫に当たった時 (天井からロープの部分)
-	THUNDER,				// 落雷 (地面の部分)
+	CLEAR_MISSION = 37,		// ミッションコンプリート
+	WARP = 38,				// ワープ
+	HIT_ROCKFALL = 39,		// 落石に当たった時
+	HIT_RUBBLE = 40,		// 瓦礫に当たった時 (天井からロープの部分)
+	THUNDER = 41,			// 落雷 (地面の部分)
 	/// <summary>
 	/// THUNDER is 41, so 42 and 43 have no name here.
 	/// </summary>
 	THUNDER2 = 44,			// 落雷2 (天井の部分)
-	TINGLY,					// ビリビリ電撃
-	PUSH_1,					// 岩が落ちてくる時
+	TINGLY = 45,			// ビリビリ電撃
+	PUSH_1 = 46,			// 岩が落ちてくる時
 
 	/// <summary>
 	/// PUSH_1 ends at 46; BLADE restarts at 49, making BLADE_HIT 50, ABJECTION 51, DYING_HP 52.
 	/// </summary>
 	BLADE = 49,				// 刃物
-	BLADE_HIT,				// 刃物に当たった時
+	BLADE_HIT = 50,			// 刃物に当たった時
 	
-	ABJECTION,				// 無念になり落ちる時
+	ABJECTION = 51,			// 無念になり落ちる時
 
-	DYING_HP,				// 体力が危ない時
+	DYING_HP = 52,			// 体力が危ない時
 
 	/// <summary>
 	/// Pinned at 54; TIME_COUNT through ATTACK_BIRD run 55 to 59.
 	/// </summary>
 	TIME_COUNT_START = 54,	// タイム表示された時
-	TIME_COUNT,				// カウント中
+	TIME_COUNT = 55,		// カウント中
 	
-	SPRAY,					// スプレー
+	SPRAY = 56,				// スプレー
 	
-	RECOVERY,				// ロープ回復
+	RECOVERY = 57,			// ロープ回復
 	
-	ATTACK_LIZARD,			// ヤモリが攻撃しに来た時
-	ATTACK_BIRD,			// チョウ鳥が攻撃しに来た時
+	ATTACK_LIZARD = 58,		// ヤモリが攻撃しに来た時
+	ATTACK_BIRD = 59,		// チョウ鳥が攻撃しに来た時
 
 	/// <summary>
 	/// Pinned at 61, so STAGE_UNLOCK through DEAD are 62 to 66.
 	/// </summary>
 	GUST = 61,				// 突風の予兆
 
-	STAGE_UNLOCK,			// ステージが解放された時
+	STAGE_UNLOCK = 62,		// ステージが解放された時
 	
-	SHOOT_ARROW,			// 矢を放った時
+	SHOOT_ARROW = 63,		// 矢を放った時
 	
-	FREEZE,					// 凍結
+	FREEZE = 64,			// 凍結
 	
-	INSECTS,				// 虫
+	INSECTS = 65,			// 虫
 	
-	DEAD, 					// Frees! PLAYER DEAD!
+	DEAD = 66, 				// Frees! PLAYER DEAD!
 }
